The settings tests only check saving with every switch turned on and the grid view chosen, so nothing shows that turning switches off or going back to the item view is saved. When the settings page is reopened, only the truck code and view are checked, not the switches. The printer test taps a row without checking that the list ever filled. Nothing covers picking a second printer after the first. A wrong admin password is only matched on its opening words. Nothing shows that the right password still works after a refusal. These tests should cover all of that.

The first test turns every switch on, picks index 1 on the order view picker and saves. It then checks that the stored row has SignatureRequired and PrintLogo true and OrderView "GRID". That is one direction only. If the save ignored a switch that is off, or only wrote OrderView when it changed to the grid view, this test would still pass. A device that has saved true once and can never go back to false is a plausible fault, and nothing here would catch it.

When the first test reopens the page, it reads back only the entry text and the picker index, ("T02", 1). The switches are set and saved, but nobody checks that the reopened page shows them on. The row could be right while the page loads its switch states wrongly, and the test would not notice.

I want a helper that sets every switch on a page to a given value, and a reader that returns the states of all switches as an array. The first test can use the setter in place of its inline foreach. The new test can use it to turn everything off. The reader gets its own DeviceScreen.Run, because it is called from the test thread. The setter expects to run inside a DeviceScreen.Run block, as every other change to the page does here, and I say so in a comment inside it.

Checking the reopened switches with Assert.All alone is not enough. Assert.All passes on an empty sequence, so a page with no switches found would pass vacuously. I pair it with Assert.NotEmpty. I write the check as a lambda, on => Assert.True(on), rather than a method group, so it does not depend on how the Assert.True overloads resolve.

The new switch test first saves the opposite state: all switches on and index 1. Otherwise "off" might simply be the starting value and prove nothing. It then reopens the page, turns every switch off, picks index 0 and saves again. It expects the alert, the Transactions page, the row ("T01", false, false, "ITEM"), the orderView property "ITEM", and a reopened page with index 0 and every switch off. "T01" and "ITEM" come from the untouched-save test, which expects those values after StartOfDay. That index 0 stands for "ITEM" is an inference from that same test. A device that starts with the item view probably has it at index 0, and I record that expectation in a comment.

For the tuple I read Control once into a local. The doc comment on Control warns that each access runs a fresh query, and one snapshot is what I want to compare.

The untouched-save test answers "OK" without looking at what it answered. I add the same check on the alert message that the first test makes, so a save with no changes is known to report success too.

The printer test writes the two addresses to the file and opens the print page. It then polls the list up to 100 times, 50 ms apart, while the count is below 2. When the loop runs out, nothing fails. The test goes on to tap row 1 anyway, and if the list never filled, the failure shows up later as a confusing tap or alert mismatch. I move the button tap, the page lookup, the polling and the row tap into one helper that takes the row. After the loop the helper reads the count once more and asserts it equals 2. I read it afresh after the loop rather than keeping the last polled value. The loop's i < 100 check comes first and can end the loop without another read, so the last polled value may be stale. Asserting exactly 2 is a little stricter than the loop's < 2 condition, and it is right: the file holds exactly two lines.

I also move the writing of the printer file into a small helper, because a second test needs the same file. The comment about the file's contents goes with it unchanged. The existing test keeps its comment about row 1 above the call to the new helper, and everything after the tap stays as it is: the alert, the Same check on the settings page, MacAddress, the reports check.

The new printer test picks row 0 first. It expects "Paired to printer:\n\nAC:3F:A4:00:00:01", the same settings instance back on top, and MacAddress "AC:3F:A4:00:00:01". It then opens the print page again from that settings page, picks row 1, and expects the 02 address in both the alert and the row. This pins down that a second choice replaces the first rather than being ignored. I leave out a save after pairing. What that should do with a page loaded before the pairing is not something these lines establish, and I do not want to assert behaviour I cannot ground.

As an example, take the existing flow with a list that fills normally. Today the loop sees count 2, stops, and row 1 is tapped. With the helper the same happens, followed by a passing Assert.Equal(2, 2). If the list stays empty, today about five seconds pass and then the tap on a missing row fails somewhere unclear. With the helper the failure is "expected 2, actual 0" at the point where the problem actually is.

The wrong-password test uses StartsWith on "The password you entered is incorrect.". The other admin test passes the full text to Finger.Answer: "The password you entered is incorrect.\n\nPlease try again.". I make this test assert that full message with Assert.Equal, which is strictly tighter. A second line that went missing or changed would then be caught.

After the refusal the test currently stops once it is back on SettingsView. I extend it: tap Admin again from the top page, take the fresh AdminLoginPopup, log in with "4321" and expect AdminPage. This shows that a refused attempt leaves no stuck state, such as a stale password field or a popup that never comes back. TapSfButton takes a Page and TestDevice.Top is already passed to it this way in the no-password test, so this reuse is sound. The "4321" password comes from the test that opens the admin page, since OpenAdminLogin starts a fresh day with the same stand-in server.

No names other files might use are touched. OpenSettings, TapSfButton, Control, OpenAdminLogin and LogIn keep their signatures. The added helpers are private statics in the test class. Every check that existed still exists, and two become stricter: the message match and the list count.

@@ -28,6 +28,18 @@
             TestDevice.Idle();
         }
 
+        static void SetAllSwitches(Page page, bool on)
+        {
+            // Changes the page, so it is called inside DeviceScreen.Run like every other change.
+            foreach (var toggle in Finger.All(page).OfType<Switch>())
+            {
+                toggle.IsToggled = on;
+            }
+        }
+
+        static bool[] SwitchStates(Page page) =>
+            DeviceScreen.Run(() => Finger.All(page).OfType<Switch>().Select(s => s.IsToggled).ToArray());
+
         /// <summary>
         /// Reads the first settings row again on each access, so the three uses in one tuple below
         /// make three queries.
@@ -44,10 +56,7 @@
                 page.FindByName<Entry>("entryTruckCode").Text = "T02";
                 // Every switch on the page is turned on, and the saved row is then expected to
                 // have SignatureRequired and PrintLogo true.
-                foreach (var toggle in Finger.All(page).OfType<Switch>())
-                {
-                    toggle.IsToggled = true;
-                }
+                SetAllSwitches(page, true);
                 // Index 1 is stored as "GRID", both in the settings row and in the orderView
                 // application property.
                 page.FindByName<Picker>("orderViewPicker").SelectedIndex = 1;
@@ -65,6 +74,48 @@
             page = OpenSettings();
             // The page is reopened to check that it shows the saved values again.
             Assert.Equal(("T02", 1), DeviceScreen.Run(() => (page.FindByName<Entry>("entryTruckCode").Text, page.FindByName<Picker>("orderViewPicker").SelectedIndex)));
+            // The switches are shown on again too; an empty page would pass Assert.All alone.
+            var states = SwitchStates(page);
+            Assert.NotEmpty(states);
+            Assert.All(states, on => Assert.True(on));
+        }
+
+        [Fact]
+        public void Turning_the_switches_off_and_choosing_the_item_view_is_stored_too()
+        {
+            TestDevice.StartOfDay();
+            var page = OpenSettings();
+            // Everything is first saved on with the grid view, so the second save has something
+            // to undo.
+            DeviceScreen.Run(() =>
+            {
+                SetAllSwitches(page, true);
+                page.FindByName<Picker>("orderViewPicker").SelectedIndex = 1;
+            });
+            TapSfButton(page, t => t == "Save");
+            TestDevice.Answer("OK");
+
+            page = OpenSettings();
+            DeviceScreen.Run(() =>
+            {
+                SetAllSwitches(page, false);
+                // Index 0 is expected to be stored as "ITEM", the view an untouched device saves.
+                page.FindByName<Picker>("orderViewPicker").SelectedIndex = 0;
+            });
+            TapSfButton(page, t => t == "Save");
+
+            Assert.Equal("Your settings have been saved.", DeviceScreen.Alert?.Message);
+            TestDevice.Answer("OK");
+            Assert.IsType<TransactionsPage>(TestDevice.Top);
+            var control = Control;
+            Assert.Equal(("T01", false, false, "ITEM"), (control.TruckCode, control.SignatureRequired, control.PrintLogo, control.OrderView));
+            Assert.Equal("ITEM", DeviceScreen.Run(() => Application.Current.Properties["orderView"]));
+            page = OpenSettings();
+            // The reopened page shows the item view and every switch off.
+            Assert.Equal(0, DeviceScreen.Run(() => page.FindByName<Picker>("orderViewPicker").SelectedIndex));
+            var states = SwitchStates(page);
+            Assert.NotEmpty(states);
+            Assert.All(states, on => Assert.False(on));
         }
 
         [Fact]
@@ -77,6 +128,7 @@
             var page = OpenSettings();
 
             TapSfButton(page, t => t == "Save");
+            Assert.Equal("Your settings have been saved.", DeviceScreen.Alert?.Message);
             TestDevice.Answer("OK");
 
             Assert.Equal(("T01", "ITEM", "AC:3F:A4:00:00:01"), (Control.TruckCode, Control.OrderView, Control.MacAddress));
@@ -86,41 +138,73 @@
         public void The_printer_chosen_on_the_print_page_receives_the_prints()
         {
             TestDevice.StartOfDay();
+            WritePrinters();
+            var settings = OpenSettings();
+
+            // Row 1 is the second address, which should become the paired printer.
+            ChoosePrinter(settings, 1);
+
+            Assert.Equal("Paired to printer:\n\nAC:3F:A4:00:00:02", DeviceScreen.Alert?.Message);
+            TestDevice.Answer("OK");
+            // After pairing, the same settings page instance is back on top.
+            Assert.Same(settings, TestDevice.Top);
+            Assert.Equal("AC:3F:A4:00:00:02", Control.MacAddress);
+            Finger.Navigate("//reports");
+            DeviceScreen.Run(() =>
+            {
+                var reports = (ReportsLandingPage)TestDevice.Top;
+                // The last report in the list is expected to print the inventory status report to
+                // the newly chosen printer's file.
+                reports.FindByName<Syncfusion.ListView.XForms.SfListView>("ReportsListView").TapItem(reports.viewModel.Reports.Last());
+            });
+            TestDevice.Idle();
+            // The output file is named after the second address, which shows the new choice is the
+            // one used.
+            Assert.Contains("INVENTORY STATUS REPORT", File.ReadAllText(Path.Combine(TestDevice.DataFolder, "storage", "AC:3F:A4:00:00:02.txt")));
+        }
+
+        static void WritePrinters()
+        {
             Directory.CreateDirectory(Path.Combine(TestDevice.DataFolder, "storage"));
             // The print page lists these two addresses, one per line, from this file.
             File.WriteAllLines(Path.Combine(TestDevice.DataFolder, "storage", "bluetooth_printers.txt"), new[] { "AC:3F:A4:00:00:01", "AC:3F:A4:00:00:02" });
-            var settings = OpenSettings();
-
+        }
+
+        static void ChoosePrinter(Page settings, int row)
+        {
             TapSfButton(settings, t => t == "Connect Printer");
             var printPage = Assert.IsType<PrintPage>(TestDevice.Top);
             var list = printPage.FindByName<ListView>("printerList");
             // Polls up to 100 times, 50 ms apart, about five seconds in all, until both printers
-            // are listed.
+            // are listed, and fails here if they never are rather than tapping a missing row.
             for (int i = 0; i < 100 && DeviceScreen.Run(() => list.ItemsSource.Cast<object>().Count()) < 2; i++)
             {
                 Thread.Sleep(50);
             }
-            // Row 1 is the second address, which should become the paired printer.
-            DeviceScreen.Run(() => list.NotifyRowTapped(1, null));
-            TestDevice.Idle();
-
+            Assert.Equal(2, DeviceScreen.Run(() => list.ItemsSource.Cast<object>().Count()));
+            DeviceScreen.Run(() => list.NotifyRowTapped(row, null));
+            TestDevice.Idle();
+        }
+
+        [Fact]
+        public void A_paired_printer_can_be_replaced_by_another()
+        {
+            TestDevice.StartOfDay();
+            WritePrinters();
+            var settings = OpenSettings();
+
+            ChoosePrinter(settings, 0);
+            Assert.Equal("Paired to printer:\n\nAC:3F:A4:00:00:01", DeviceScreen.Alert?.Message);
+            TestDevice.Answer("OK");
+            Assert.Same(settings, TestDevice.Top);
+            Assert.Equal("AC:3F:A4:00:00:01", Control.MacAddress);
+
+            // A second choice from the same settings page replaces the first one.
+            ChoosePrinter(settings, 1);
             Assert.Equal("Paired to printer:\n\nAC:3F:A4:00:00:02", DeviceScreen.Alert?.Message);
             TestDevice.Answer("OK");
-            // After pairing, the same settings page instance is back on top.
             Assert.Same(settings, TestDevice.Top);
             Assert.Equal("AC:3F:A4:00:00:02", Control.MacAddress);
-            Finger.Navigate("//reports");
-            DeviceScreen.Run(() =>
-            {
-                var reports = (ReportsLandingPage)TestDevice.Top;
-                // The last report in the list is expected to print the inventory status report to
-                // the newly chosen printer's file.
-                reports.FindByName<Syncfusion.ListView.XForms.SfListView>("ReportsListView").TapItem(reports.viewModel.Reports.Last());
-            });
-            TestDevice.Idle();
-            // The output file is named after the second address, which shows the new choice is the
-            // one used.
-            Assert.Contains("INVENTORY STATUS REPORT", File.ReadAllText(Path.Combine(TestDevice.DataFolder, "storage", "AC:3F:A4:00:00:02.txt")));
         }
 
         static AdminLoginPopup OpenAdminLogin()
@@ -199,9 +283,14 @@
         {
             LogIn(OpenAdminLogin(), "1234");
 
-            Assert.StartsWith("The password you entered is incorrect.", DeviceScreen.Alert?.Message);
+            Assert.Equal("The password you entered is incorrect.\n\nPlease try again.", DeviceScreen.Alert?.Message);
             TestDevice.Answer("OK");
             Assert.IsType<SettingsView>(TestDevice.Top);
+
+            // A refusal does not lock the admin page: the right password works on the next try.
+            TapSfButton(TestDevice.Top, t => t == "Admin");
+            LogIn(Assert.IsType<AdminLoginPopup>(TestDevice.Top), "4321");
+            Assert.IsType<AdminPage>(TestDevice.Top);
         }
     }
 }
